The show tests repeat the same small routines by hand. The "start a round and lose it" pair is typed out in the first test and again in the results helper. The check that the loaded microgame scene matches the data for a difficulty appears twice. Each test hand-builds its own score text and "LifeNFull" strings, and the four starting lives are a bare number scattered through the file. Express these checks once so each test reads as what it verifies and the score and lives checks stay consistent. No check may be dropped or weakened.

Several tests in this class end up checking the same handful of facts. They check the score display, how many lives are still full, which microgame scene is loaded beside the Game scene, and that a round was started and lost. Each test writes those checks inline with literal strings. The result is that the same idea is spelled three or four different ways.

The clearest repetition is the pair NextGame() followed by Do("lose"). The first test does it once on its own after the win. It does it again inside a three-iteration loop. LoseAll then has its own four-iteration loop with exactly the same body. These are all "lose this many rounds", so I want a single LoseGames(int count) helper. The first test calls it with 1 and then 3, and LoseAll calls it with the starting life count. The player commands stay the same, and so does their order.

The second repetition is the scene check. It takes the file name without extension of data.GetScenePath(difficulty) and compares it to SceneManager.GetSceneAt(1).name. This line appears in the first test with MicrogameInstance.Difficulty.Easy and inside the difficulty loop with expected. A helper AssertMicrogameScene(data, difficulty) holds that comparison. It also holds the comment that scene 0 is the Game scene and scene 1 is the additively loaded microgame, which today sits only above the first use. The Timeout test compares scene 1 to the literal "Timeout" rather than to data. It stays as it is, because it has no data to pass and the literal is the point of that test.

The third and most fragile repetition is the score and lives text. Today one test writes "ScoreText: 01", another "ScoreText: 00", and the lives checks use "Life4Full" and "Life3Full" with a separate DoesNotContain "Life4Full". These strings encode two rules. The score is shown with two digits. Holding n lives means "Life{n}Full" is present and "Life{n+1}Full" is absent. Each test reconstructs those rules in its head. I want a helper that takes the expected score and lives, reads Player.Screen() once, and asserts both. The score uses the format {score:00}. The lives check runs both the presence and the absence assertion where they make sense. The helper returns the screen, so callers can add test-specific checks such as the "scenes: Game" line or the missing FinalScore.

I also want the four starting lives named once as a private constant, StartingLives. The number 4 currently shows up as the "Life4Full" literal, as the loop bound in LoseAll, and in comments. A constant keeps the helper's upper bound and LoseAll's loop in step. It is private to the test class, so nothing outside depends on it.

The edge cases of the lives helper need care. With lives equal to StartingLives there is no "Life5Full" to assert absent. Asserting it would be harmless, but it encodes a guess about how the screen names things, so the helper only checks the next life up when lives is below StartingLives. With lives equal to 0 there is no "Life0Full" to require, so the presence check only runs when lives is above 0. In this change no caller passes 0. The results screen in the first test keeps its own assertions, because it checks "FinalScore: 1" rather than the ScoreText line, and I do not want to assume ScoreText is still on screen there. That results block still asserts DoesNotContain "Life1Full" directly.

Here is how the helper maps onto today's checks. After the first win, the test today asserts "ScoreText: 01" and "Life4Full". Calling the helper with score 1 and StartingLives formats 1 as "01" and asserts "Life4Full". It skips the absent check because 4 is not below 4, so the same two facts are checked. After the first loss, the test today asserts "ScoreText: 01", "Life3Full" and the absence of "Life4Full". The helper with score 1 and lives 3 asserts exactly those three. The "Again" screen today asserts "ScoreText: 00" and "Life4Full", and the helper with 0 and StartingLives asserts the same two. The test then adds its own DoesNotContain "FinalScore" on the returned screen.

The Timeout test currently stores Player.Screen() in a local and checks "ScoreText: 01" and "Life4Full". With the helper the local is no longer needed. The comment saying the timed-out round scores as a win and costs no life still describes exactly what the call checks, so it stays above it.

In the first test the order of assertions after the win shifts slightly. The score and lives check now runs before the "scenes: Game" check, because the helper produces the screen string. Both are plain assertions on the same snapshot of Player.Screen(), so the order does not change what is verified. The afterLoss check for a missing "FinalScore" stays as its own assertion on the returned screen.

I considered folding NextGame plus EndGame from the No Fail test and the difficulty loop into the same lose helper. I decided against it. Those tests deliberately end rounds by calling EndMicrogame-style logic through EndGame rather than through the player's "lose" command. Merging them would quietly change which path each test exercises. PlayGames also ends rounds directly, with a null-conditional call so a missing instance times out. It is a different operation and keeps its own loop.

Comments that the change would make false need mending. In the first test, the comment about the fourth life being full after a win becomes a statement that all starting lives are still full. The scene-0/scene-1 comment moves into the scene helper, and the call site gets a shorter note that the first round picks the Easy scene. LoseAll's comment about four losses becomes one about losing every starting life, with the final score still 0.

A test for this change is the existing suite itself. Every fact asserted before must still be asserted after, which I checked case by case above. A regression in how the score is padded or how lives are named will now fail in one helper with the expected values, rather than in scattered literals. The helpers should stay static like PlayGames and LoseAll, because NextGame, Do and Player are used statically here.

Nothing outside the class changes. The new helpers and the constant are private. The public test method names, the player commands, and the base-class calls such as NextGame, EndGame, Run and RunUntil are used exactly as before.

@@ -20,6 +20,11 @@
 {
     public class ShowTests : ShowTest
     {
+        /// <summary>
+        /// The number of lives a show starts with.
+        /// </summary>
+        private const int StartingLives = 4;
+
         [Fact]
         public void RoundsLoadAndUnloadWinsScoreLossesCostLivesAndGameOverShowsResults()
         {
@@ -27,32 +32,21 @@
             Assert.Contains("ScoreText: 00", Player.Screen());
 
             MicrogameData data = NextGame();
-            // Scene 0 is the Game scene; scene 1 is the microgame loaded additively for the round,
-            // picked by the round's difficulty.
-            Assert.Equal(Path.GetFileNameWithoutExtension(data.GetScenePath(MicrogameInstance.Difficulty.Easy)), SceneManager.GetSceneAt(1).name);
+            // The first round is Easy, so its microgame scene is the Easy one.
+            AssertMicrogameScene(data, MicrogameInstance.Difficulty.Easy);
             Do("win");
-            string afterWin = Player.Screen();
+            // The show starts with four lives, so after a win all of them are still full.
+            string afterWin = AssertScoreAndLives(1, StartingLives);
             Assert.Contains("scenes: Game\n", afterWin.Replace("\r", string.Empty));
-            Assert.Contains("ScoreText: 01", afterWin);
-            // The show starts with four lives, so after a win the fourth life is still full.
-            Assert.Contains("Life4Full", afterWin);
-
-            NextGame();
-            Do("lose");
-            string afterLoss = Player.Screen();
-            Assert.Contains("ScoreText: 01", afterLoss);
+
+            LoseGames(1);
             // A loss empties the fourth life while the score stays at 1.
-            Assert.Contains("Life3Full", afterLoss);
-            Assert.DoesNotContain("Life4Full", afterLoss);
+            string afterLoss = AssertScoreAndLives(1, StartingLives - 1);
             Assert.DoesNotContain("FinalScore", afterLoss);
 
             // Three more losses use up the remaining three lives, ending the show on the results
             // screen with the single win as the final score.
-            for (int i = 0; i < 3; i++)
-            {
-                NextGame();
-                Do("lose");
-            }
+            LoseGames(3);
             string results = Player.Screen();
             Assert.Contains("FinalScore: 1", results);
             Assert.DoesNotContain("Life1Full", results);
@@ -73,7 +67,7 @@
                 MicrogameInstance.Difficulty expected = game >= 10 ? MicrogameInstance.Difficulty.Hard
                     : game >= 5 ? MicrogameInstance.Difficulty.Medium : MicrogameInstance.Difficulty.Easy;
                 Assert.Equal(expected, Object.FindObjectOfType<MicrogameInstance>().difficulty);
-                Assert.Equal(Path.GetFileNameWithoutExtension(data.GetScenePath(expected)), SceneManager.GetSceneAt(1).name);
+                AssertMicrogameScene(data, expected);
                 // The difficulty label's text must equal the enum name of the round's difficulty.
                 Assert.Equal(expected.ToString(), Get<TMPro.TextMeshProUGUI>(Get<DifficultyUi>(sequencer, "_difficultyUi"), "_difficultyTextUi").text);
                 // Losing the round that crosses the medium count still shows the rise.
@@ -98,10 +92,8 @@
             // and lives display update.
             RunUntil(() => SceneManager.sceneCount == 1);
             Run(2f);
-            string screen = Player.Screen();
             // The timed-out round scores as a win and costs no life.
-            Assert.Contains("ScoreText: 01", screen);
-            Assert.Contains("Life4Full", screen);
+            AssertScoreAndLives(1, StartingLives);
         }
 
         [Fact]
@@ -162,9 +154,7 @@
             Assert.True(filter.enabled);
 
             Do("click Again");
-            string again = Player.Screen();
-            Assert.Contains("ScoreText: 00", again);
-            Assert.Contains("Life4Full", again);
+            string again = AssertScoreAndLives(0, StartingLives);
             Assert.DoesNotContain("FinalScore", again);
             Assert.False(filter.enabled);
 
@@ -197,13 +187,52 @@
 
         private static void LoseAll()
         {
-            // Four losses from full lives end the show. With no wins the final score is 0.
-            for (int life = 0; life < 4; life++)
+            // Losing every starting life ends the show. With no wins the final score is 0.
+            LoseGames(StartingLives);
+            Assert.Contains("FinalScore: 0", Player.Screen());
+        }
+
+        /// <summary>
+        /// Starts and loses the given number of rounds through the player's lose command.
+        /// </summary>
+        private static void LoseGames(int count)
+        {
+            for (int game = 0; game < count; game++)
             {
                 NextGame();
                 Do("lose");
             }
-            Assert.Contains("FinalScore: 0", Player.Screen());
+        }
+
+        /// <summary>
+        /// Checks that the microgame scene loaded for the round is the one the data gives for the
+        /// difficulty.
+        /// </summary>
+        private static void AssertMicrogameScene(MicrogameData data, MicrogameInstance.Difficulty difficulty)
+        {
+            // Scene 0 is the Game scene; scene 1 is the microgame loaded additively for the round,
+            // picked by the round's difficulty.
+            Assert.Equal(Path.GetFileNameWithoutExtension(data.GetScenePath(difficulty)), SceneManager.GetSceneAt(1).name);
+        }
+
+        /// <summary>
+        /// Checks the two-digit score display and that exactly the given number of lives are full,
+        /// and returns the screen for further checks.
+        /// </summary>
+        private static string AssertScoreAndLives(int score, int lives)
+        {
+            string screen = Player.Screen();
+            Assert.Contains($"ScoreText: {score:00}", screen);
+            // Holding n lives shows the nth life full and the next one empty.
+            if (lives > 0)
+            {
+                Assert.Contains($"Life{lives}Full", screen);
+            }
+            if (lives < StartingLives)
+            {
+                Assert.DoesNotContain($"Life{lives + 1}Full", screen);
+            }
+            return screen;
         }
     }
 }
